Logging in with a mistyped email currently costs a trip to the server. Only an empty email is caught up front, so "user", "user@" or an address with a space in the middle opens the loading dialog and gets sent. Whitespace picked up when pasting an address is sent along too.

Please ignore whitespace around the email, and report an obviously malformed one through the message dialog, saying what is wrong, without contacting the server. Email problems should still be reported before an empty password. Addresses without a dotted domain must keep working, and the password must stay exactly as typed.

The validation in ExecuteAsync asks only one question of the email: is it empty? The first branch tests StringUtil.IsNullOrEmpty(mParams.Email) and shows "Email cannot be empty". The next branch does the same for the password. Anything else in the email field counts as good enough, and the raw mParams.Email goes straight into AuthenticateUserAsync once the loading dialog is being shown.

That is a thin check for something the user types or pastes. A value such as "user@" cannot be a complete address, and the client can tell that by itself. Today the user waits for a round trip and then reads whatever message the failed authentication produces, which probably talks about credentials or the connection rather than the missing half of the address. The header comment already says this class validates an email, so the check belongs here.

There are two separate needs. Whitespace at the ends is never meaningful in an email, so complaining about it would only be a nuisance, and I drop it silently. A missing @ sign, a missing half, a second @ sign or a space in the middle can't be repaired without guessing, so those get reported. Trimming comes first, so that the format check only ever sees whitespace that is really inside the address.

I take the trimmed value once, at the top of ExecuteAsync, and use that local for everything after. A null email becomes string.Empty before trimming, so it still ends in the "Email cannot be empty" branch and the format check never receives null. I prefer this to trimming in the constructor, where reading a property of the params object would make construction itself depend on that object. The params object stays untouched, so whoever built it still sees what was entered.

Having a cleaned local is only useful if it is also what gets sent. TryAuthenticateUserAsync takes no arguments at present and reads mParams.Email on its own, so leaving it alone would mean checking one string and sending another. I give it an email parameter and pass the local through. It is private, so its signature is free to change. The password continues to come from mParams.Password with no trimming, because a leading or trailing space there can be deliberate.

For the format check itself, the tempting shortcut is the platform's MailAddress class. It is the wrong fit: it accepts a display name followed by an address in angle brackets, which is not something to send as a login, and it signals failure with an exception whose text isn't meant for a dialog. A large regular expression has the opposite fault, since it tends to refuse unusual but working addresses and can't say which part is wrong. A short chain of plain conditions gives a specific sentence for each fault.

The rules stay deliberately loose. I require exactly one @ sign, something on both sides of it and no whitespace inside. I do not require a dot after the @ sign, because "user@localhost" is plausible for a server on an internal network and refusing it would lock somebody out. The strictness that remains does exclude quoted local parts, which the mail standards allow to contain spaces or a second @ sign. I accept that, since such logins are very unlikely, while a doubled paste like "a@b@b" is an ordinary slip.

Some values make the difference concrete. With the email "user@" and a non-empty password, the present conditions are both false and the call goes out with "user@". With the new lines, the @ sign sits at index 4 in a string of length 5, which equals Length - 1, so the dialog shows "Email is missing the part after the @ sign" and the result is LogInUserResult.Canceled(). With " a@b " the present code sends all five characters; the new code sends "a@b", which passes every condition.

An email made only of spaces deserves a thought as well. Today it probably slips past the empty check, since IsNullOrEmpty by its name does not look at whitespace. After trimming it is empty, so it gets "Email cannot be empty". The format check also computes an error for an empty string, namely the missing @ sign, but the empty branch is tested first and that text is never shown.

Order matters for what the user reads. The existing comment says email is checked before password, and I keep to that by placing the malformed-email branch between the two empty checks. The visible consequence is that "user" with an empty password now reports the email, where at present it reports "Password cannot be empty". The comment speaks only of both being empty, so it needs wording that covers a malformed email too, and the header comment needs to mention both the trimming and the new refusal.

Callers need no adjustment. LogInUserAction builds the action with the same four constructor arguments and awaits ExecuteAsync, and neither of those changes shape. A malformed email comes back as the same kind of canceled result that an empty one gives, so no new outcome has to be handled. What still has to be checked is whether LogInUserAction or something above it keeps the entered email for later use, because that copy would still carry the whitespace.

Tests should use a fake workspace manager that records its arguments and a fake message dialog that records its text. For each malformed form, "user", "@b", "user@", "a@b@c" and "a b@c", I want the matching message, a canceled result and no call to either the manager or the loading dialog presenter. On the accepting side, "user@localhost" must reach the manager unchanged, " a@b " must arrive as "a@b", and a password with spaces at its ends must arrive intact. One more case pins the order: a malformed email with an empty password shows exactly one error, the one about the email.

@@ -1,15 +1,18 @@
 /*
  * Validates an email and password, then authenticates them against the hosted workspace manager
  * while a loading dialog is shown, producing a LogInUserResult. ExecuteAsync checks the inputs
- * first and reports an empty field through the message dialog without contacting the server. Only
- * when both fields are present does it call TryAuthenticateUserAsync, which opens the loading
- * dialog, maps any authentication exception to an error message and passes that message on when
- * closing the dialog. Failed validation and failed authentication both end as a canceled result.
+ * first and reports an empty field or a malformed email through the message dialog without
+ * contacting the server. Whitespace around the email is dropped before it is checked or sent. Only
+ * when both fields are present and the email is well formed does it call TryAuthenticateUserAsync,
+ * which opens the loading dialog, maps any authentication exception to an error message and passes
+ * that message on when closing the dialog. Failed validation and failed authentication both end as
+ * a canceled result.
  */
 using Connecter.Services;
 using Connecter.Teamwork;
 using sybelio.Diagnostics;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -37,11 +40,21 @@
         public async Task<LogInUserResult> ExecuteAsync()
         {
             LogInUserResult result = null;
-            // Email is checked before password, so when both are empty only the email error is
-            // shown.
-            if (StringUtil.IsNullOrEmpty(mParams.Email))
+            // Pasted addresses often carry stray whitespace at the ends. The password is left as
+            // typed, because whitespace can be a deliberate part of it.
+            string email = (mParams.Email ?? string.Empty).Trim();
+            string emailFormatError = FindEmailFormatError(email);
+            // Email is checked before password, so when the email is empty or malformed and the
+            // password is empty too, only the email error is shown.
+            if (StringUtil.IsNullOrEmpty(email))
             {
                 await mMessageDialog.ShowErrorAsync("Email cannot be empty")
+                    .ConfigureAwait(false);
+                result = LogInUserResult.Canceled();
+            }
+            else if (emailFormatError != null)
+            {
+                await mMessageDialog.ShowErrorAsync(emailFormatError)
                     .ConfigureAwait(false);
                 result = LogInUserResult.Canceled();
             }
@@ -54,7 +67,7 @@
             else
             {
                 IHostedTeamworkWorkspaceUser user =
-                    await TryAuthenticateUserAsync()
+                    await TryAuthenticateUserAsync(email)
                         .ConfigureAwait(false);
                 if (user == null)
                 {
@@ -73,7 +86,10 @@
         /// Returns null when the manager throws, after logging the exception, and ExecuteAsync
         /// turns that null into a canceled result.
         /// </summary>
-        private async Task<IHostedTeamworkWorkspaceUser> TryAuthenticateUserAsync()
+        /// <param name="email">
+        /// The trimmed email that passed validation, sent instead of the raw one in mParams.
+        /// </param>
+        private async Task<IHostedTeamworkWorkspaceUser> TryAuthenticateUserAsync(string email)
         {
             IHostedTeamworkWorkspaceUser user = null;
             ILoadingDialog loadingDialog = await mLoadingDialogPresenter
@@ -83,7 +99,7 @@
             try
             {
                 user = await mHostedTeamworkWorkspaceManager
-                    .AuthenticateUserAsync(mParams.Email, mParams.Password)
+                    .AuthenticateUserAsync(email, mParams.Password)
                     .ConfigureAwait(false);
             }
             catch (Exception e)
@@ -111,5 +127,38 @@
                 .ConfigureAwait(false);
             return user;
         }
+
+        /// <summary>
+        /// Returns the error to show for an email that cannot be an address, or null when it looks
+        /// usable. The check is loose on purpose: a domain without a dot is accepted, because
+        /// servers on internal networks can have such names.
+        /// </summary>
+        private static string FindEmailFormatError(string email)
+        {
+            string error = null;
+            int atIndex = email.IndexOf('@');
+            if (email.Any(char.IsWhiteSpace))
+            {
+                error = "Email cannot contain spaces";
+            }
+            else if (atIndex < 0)
+            {
+                error = "Email must contain an @ sign";
+            }
+            else if (atIndex == 0)
+            {
+                error = "Email is missing the part before the @ sign";
+            }
+            else if (atIndex == email.Length - 1)
+            {
+                error = "Email is missing the part after the @ sign";
+            }
+            else if (email.IndexOf('@', atIndex + 1) >= 0)
+            {
+                error = "Email can contain only one @ sign";
+            }
+
+            return error;
+        }
     }
 }
